The delivery list has three filters (name, destination type and employee), but there is no way to see whether the list is currently narrowed, and no way to reset it other than undoing each filter by hand. The type and employee filters also raise no change notification, so setting them from code would leave the pickers showing stale values. The page should be able to show that a filter is active and offer a single "clear filters" action. That action resets all three filters at once, refilters the list only once, and leaves the pickers and search box in step.

Today the view model holds three private filter fields. `FilterDeliveryType` and `FilterEmployee` store the value and call `Deliveries.ReapplyFilter()` on every set, even when the value is the same. `FilterName` goes through `SetValue` and reapplies only when the text actually changes. The predicate assigned to `Deliveries.Filter` in the constructor is one nested lambda. It treats a null or empty name, a null type or one whose ID is 9999, and a null employee or one whose ID is -1 as "no restriction".

Nothing outside that lambda knows whether the list is narrowed. To show a "filtered" hint or a clear button, the page would have to repeat the 9999 and -1 rules itself, and those rules already live only inside the lambda. Worse, the doc comment on `FilterDeliveryType` says plainly that it raises no change notification, and `FilterEmployee` is written the same way. If the view model resets either of them, a bound picker keeps showing the old selection while the list is already unfiltered. That is the real obstacle to a reset action, beyond the missing command itself.

I want three things. First, the type and employee setters should notify. Second, the view model should expose a bindable `HasActiveFilters` flag. Third, a `ClearFilters` command should put all three filters back to their neutral values. The command should be enabled only while something is actually filtered. Xamarin.Forms `Command` already takes a `canExecute` delegate and has `ChangeCanExecute()`, so no new library is involved.

The rule for "is this filter doing anything" must not exist twice. I therefore split the lambda into three private checks: `IsNameFilterActive`, `IsTypeFilterActive` and `IsEmployeeFilterActive`. Three match methods are built on top of them, and the predicate simply chains `MatchesNameFilter && MatchesTypeFilter && MatchesEmployeeFilter`. The && chain keeps the original short-circuit order: name first, then type, then employee. The same three active checks drive `HasActiveFilters`, so the flag and the filter cannot drift apart. The magic 9999 also appears twice, in the constructor of `LocationTypeAll` and in the predicate. I give it a name, `LocationType.AllID`, and add an `IsAll` property that compares IDs, not references, exactly as the old condition did. The header comment's mention of ID 9999 stays true. The employee -1 stays a literal, because `Employee` belongs to the models and is not mine to change here.

For the matches themselves, behaviour must not move. The name check still uses `string.Contains`, so it stays case-sensitive, and a null or empty filter still matches everything. The type check still compares `d.DestLocationTypeID` with the filter's ID. The employee check still uses `object.Equals(d.EmployeeID, ...ID)`. Once the active check has ruled out null, the `?.` on the employee becomes unnecessary, and dropping it boxes the same ID value. A delivery with a null `Name` would still throw under an active name filter, just as now. I am not changing that here.

The other design question is how clearing avoids three refilters. If `DoClearFilters` just assigned the three properties, each setter would call `ReapplyFilter`, so the list would be filtered three times, and the intermediate states would flash through the UI. One option is to have the clear method write the backing fields directly and notify by hand. But the file only ever calls `NotifyPropertyChanged()` with no argument from inside the property being changed, and bypassing the setters would also bypass `SetValue` on the name. Instead, I route every setter through one private `OnFiltersChanged` step. That step reapplies the filter and recomputes `HasActiveFilters`, and it returns early while a `m_blnSuspendFilter` flag is set. `DoClearFilters` raises the flag, assigns the three properties so that each still notifies its own binding, lowers the flag in a `finally`, and then calls `OnFiltersChanged` once.

`HasActiveFilters` gets a private setter built on `SetValue`. When the value really flips, it calls `ClearFilters.ChangeCanExecute()`, so a bound button enables and disables itself. The command is created in the constructor before the initial `FilterDeliveryType = LocationType.All` and `FilterEmployee = Employee.All` assignments, so it exists by the time those run. Those initial sets leave the flag at false. `SetValue` then reports no change, and no can-execute event fires during construction. The comment about the initial sets running after `Filter` is assigned stays accurate.

The type and employee setters keep their "reapply on every set" behaviour. I only add the notification and update the doc comment, which would otherwise be false. Is there a loop risk? A picker two-way bound to the property receives the notification and sets its `SelectedItem`. If that pushes the same object back, the setter runs once more and notifies again. The picker's selection has not changed, though, so it raises nothing further. The cost is at most one extra refilter on a programmatic set, and none at all when the user picks from the list.

For the name, clearing assigns null. `SetValue` reports a change whenever there was text, and the bound search box empties. If the name was already empty, nothing fires for it, which is fine because the single trailing `OnFiltersChanged` covers all three.

Here is an example. Say the type filter is on "Port" (`LocationTypeEnum.Port`), the employee is `Employee.All` and the name is "Bolt". Under the present lines, the list shows only Port deliveries whose name contains "Bolt", and the only way back is to retype the search and repick the type. Under the new lines, `HasActiveFilters` is true and `ClearFilters` can execute. Running it sets the name to null, the type to `LocationType.All` and the employee to `Employee.All`. The picker and search box show the reset values, `ReapplyFilter` runs exactly once, `HasActiveFilters` becomes false and the command disables itself.

A second case is the user choosing "[All]" in the type picker with no other filter. Today that reapplies and the list is unfiltered. Under the new lines the same happens, and `IsAll` is true because the ID is 9999. `HasActiveFilters` stays or becomes false, so any hint of filtering disappears.

Apart from the three private methods and the shared change step, several places need touching. The field list gains the flag backing field and the suspend field. The command list gains `ClearFilters`. The constructor creates it and now builds the predicate from the match methods. The file header describes the new flow, and the constructor comment is reworded around the split predicate. `LocationType` gains the constant and `IsAll`, and `LocationTypeAll` uses the constant. No existing public name changes, so any page binding to `FilterDeliveryType`, `FilterEmployee`, `FilterName` or the commands keeps working. The only outward difference for existing bindings is the extra change notifications.

Tests should pin down several things. The predicate must give the same answers as before for each combination of null, "All" and concrete filters, including the 9999 type and the -1 employee. `HasActiveFilters` must be true exactly when one of the three filters narrows the list. Clearing must leave all three at their neutral values and call `ReapplyFilter` once, not three times. `ClearFilters.CanExecute` must follow `HasActiveFilters`, and a case-differing name such as "port" must still not match "Port".

@@ -1,8 +1,10 @@
 /*
  * Backs the delivery list page by wrapping the database deliveries in a filtered collection,
  * narrowed by name text, destination location type and employee. Each filter setter stores its
- * value and calls ReapplyFilter, and the single Filter predicate set in the constructor reads all
- * three fields. Choosing a row opens it, New opens the header editor, and Delete flags the
+ * value, raises a change notification and reapplies the filter through one shared step that also
+ * works out whether any filter is active; the single Filter predicate set in the constructor
+ * combines one match method per filter. A clear command resets all three filters with a single
+ * reapply. Choosing a row opens it, New opens the header editor, and Delete flags the
  * delivery as deleted after confirmation and triggers a sync. The nested LocationType classes
  * supply the type picker, including an "[All]" entry with ID 9999.
  */
@@ -32,6 +34,8 @@
         private LocationType m_ltFilterDeliveryType;
         private Employee m_eFilterEmployee;
         private string m_strFilterName;
+        private bool m_blnHasActiveFilters;
+        private bool m_blnSuspendFilter;
 
         //  Public properties
         public ObservableCollection<LocationType> DeliveryTypes { get; }
@@ -44,8 +48,8 @@
         public DeliveryListObservableCollection Deliveries { get; } = new DeliveryListObservableCollection(Database.Database.Deliveries);
 
         /// <summary>
-        /// Reapplies the filter on every set, even for the same value, and raises no change
-        /// notification.
+        /// Reapplies the filter on every set, even for the same value, and raises a change
+        /// notification so a bound picker follows when the filters are cleared.
         /// </summary>
         public LocationType FilterDeliveryType
         {
@@ -53,17 +57,23 @@
             set
             {
                 m_ltFilterDeliveryType = value;
-                this.Deliveries.ReapplyFilter();
-            }
-        }
-
+                this.NotifyPropertyChanged();
+                this.OnFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the filter on every set, even for the same value, and raises a change
+        /// notification so a bound picker follows when the filters are cleared.
+        /// </summary>
         public Employee FilterEmployee
         {
             get => m_eFilterEmployee;
             set
             {
                 m_eFilterEmployee = value;
-                this.Deliveries.ReapplyFilter();
+                this.NotifyPropertyChanged();
+                this.OnFiltersChanged();
             }
         }
 
@@ -74,7 +84,21 @@
             {
                 // Only a changed search string reapplies the filter.
                 if (this.SetValue(ref m_strFilterName, value))
-                    this.Deliveries.ReapplyFilter();
+                    this.OnFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three filters narrows the list, so the page can show that the
+        /// list is filtered and offer to clear it. Uses the same checks as the Filter predicate.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => m_blnHasActiveFilters;
+            private set
+            {
+                if (this.SetValue(ref m_blnHasActiveFilters, value))
+                    this.ClearFilters.ChangeCanExecute();
             }
         }
 
@@ -101,6 +125,12 @@
         public Command<Database.Models.Delivery> EditDelivery { get; }
         public Command<Database.Models.Delivery> DeleteDelivery { get; }
 
+        /// <summary>
+        /// Resets the name, type and employee filters to their neutral values with a single
+        /// reapply. Can execute only while HasActiveFilters is true.
+        /// </summary>
+        public Command ClearFilters { get; }
+
         //  Constructors
 
         public DeliveryListViewModel() : base()
@@ -112,24 +142,15 @@
             this.NewDelivery = new Command(this.DoNewDelivery);
             this.EditDelivery = new Command<Database.Models.Delivery>(this.DoEditDelivery);
             this.DeleteDelivery = new Command<Database.Models.Delivery>(this.DoDeleteDelivery);
-
-            // All three conditions must pass. Name matching uses string.Contains, which is
-            // case-sensitive, so "Port" does not match "port"; a null or empty filter matches
-            // every name. Type passes when unset, when its ID is 9999, or when it equals
-            // DestLocationTypeID. Employee passes when unset, when its ID is -1, or when it equals
-            // EmployeeID.
+            this.ClearFilters = new Command(this.DoClearFilters, () => this.HasActiveFilters);
+
+            // All three conditions must pass, checked in this order by the match methods below.
+            // Name matching uses string.Contains, which is case-sensitive, so "Port" does not
+            // match "port"; a null or empty filter matches every name. Type passes when unset,
+            // when its ID is 9999, or when it equals DestLocationTypeID. Employee passes when
+            // unset, when its ID is -1, or when it equals EmployeeID.
             this.Deliveries.Filter = (Database.Models.Delivery d) =>
-            {
-                if (string.IsNullOrEmpty(this.m_strFilterName) || d.Name.Contains(this.m_strFilterName))
-                {
-                    if (this.m_ltFilterDeliveryType == null || this.m_ltFilterDeliveryType.ID == (LocationTypeEnum)9999 || d.DestLocationTypeID == this.m_ltFilterDeliveryType.ID)
-                    {
-                        return this.m_eFilterEmployee == null || this.m_eFilterEmployee.ID == -1 || object.Equals(d.EmployeeID, this.m_eFilterEmployee?.ID);
-                    }
-                }
-
-                return false;
-            };
+                this.MatchesNameFilter(d) && this.MatchesTypeFilter(d) && this.MatchesEmployeeFilter(d);
 
             // Set after Filter is assigned, so the first ReapplyFilter calls already use the
             // predicate, starting with the All entries selected.
@@ -148,6 +169,56 @@
 
         private void DoFilterNames(string strSearchString)
             => this.FilterName = strSearchString;
+
+        private void DoClearFilters()
+        {
+            // The setters still notify their bindings, but the reapply is held back so the list
+            // is filtered once rather than once per filter.
+            m_blnSuspendFilter = true;
+            try
+            {
+                this.FilterName = null;
+                this.FilterDeliveryType = LocationType.All;
+                this.FilterEmployee = Employee.All;
+            }
+            finally
+            {
+                m_blnSuspendFilter = false;
+            }
+
+            this.OnFiltersChanged();
+        }
+
+        /// <summary>
+        /// Shared step behind every filter setter: reapplies the filter and refreshes
+        /// HasActiveFilters, unless a clear is in progress.
+        /// </summary>
+        private void OnFiltersChanged()
+        {
+            if (m_blnSuspendFilter)
+                return;
+
+            this.Deliveries.ReapplyFilter();
+            this.HasActiveFilters = this.IsNameFilterActive || this.IsTypeFilterActive || this.IsEmployeeFilterActive;
+        }
+
+        private bool IsNameFilterActive
+            => !string.IsNullOrEmpty(m_strFilterName);
+
+        private bool IsTypeFilterActive
+            => m_ltFilterDeliveryType != null && !m_ltFilterDeliveryType.IsAll;
+
+        private bool IsEmployeeFilterActive
+            => m_eFilterEmployee != null && m_eFilterEmployee.ID != -1;
+
+        private bool MatchesNameFilter(Database.Models.Delivery d)
+            => !this.IsNameFilterActive || d.Name.Contains(m_strFilterName);
+
+        private bool MatchesTypeFilter(Database.Models.Delivery d)
+            => !this.IsTypeFilterActive || d.DestLocationTypeID == m_ltFilterDeliveryType.ID;
+
+        private bool MatchesEmployeeFilter(Database.Models.Delivery d)
+            => !this.IsEmployeeFilterActive || object.Equals(d.EmployeeID, m_eFilterEmployee.ID);
 
         private async void DoNewDelivery()
             => await this.PushPage<DeliveryCreateEditHeaderView>(null);
@@ -192,6 +263,11 @@
         /// </summary>
         public class LocationType
         {
+            /// <summary>
+            /// ID of the "[All]" entry, which the filter treats as matching every type.
+            /// </summary>
+            public const LocationTypeEnum AllID = (LocationTypeEnum)9999;
+
             public static LocationType All { get; } = new LocationTypeAll();
 
             private LocationTypeEnum m_lteID;
@@ -204,6 +280,12 @@
 
             public string Name
                 => this.m_strName;
+
+            /// <summary>
+            /// Compares the ID only, so any entry carrying AllID counts, not just LocationType.All.
+            /// </summary>
+            public bool IsAll
+                => this.m_lteID == LocationType.AllID;
 
             //  Constructors
 
@@ -245,7 +327,7 @@
             /// <summary>
             /// ID 9999 is the value the filter treats as matching every type.
             /// </summary>
-            public LocationTypeAll() : base((LocationTypeEnum)9999, "[All]")
+            public LocationTypeAll() : base(LocationType.AllID, "[All]")
             {
             }
         }
